During the door gesture the hero's body jumps between poses. When the walk-up gives way to the key or the push, when the key-turning phase ends, when he starts stepping after the moving door and when he stops again, legs and torso change from one frame to the next. We want him to pass smoothly from each of these stages into the following one. Hands that the pose puts fully on the key or the door must stay on their targets, the timing of the gesture must not change, and existing callers must keep working as they do now.

The pose in `LateUpdate` is chosen by hard conditions on `Elapsed`. `useKey` is true while the request unlocks and `Elapsed` is below 1.1, and once the walk-up is over the walking flag handed to `rig.Sample` is true only while `Committed` holds and `Elapsed` is below `CommitAt + .55f`. Each frame is built from those flags alone, with no memory of what the body showed a frame earlier. When a flag flips, the bones take the new pose at once.

The steps after the commit show this best. `SampleWalk` is called with `Elapsed * .65f`, so the clip is entered somewhere in its cycle rather than at a standing pose, and the legs go from standing to mid-stride in one frame. At `CommitAt + .55f` the same flag drops and the legs go back just as abruptly. The end of `useKey` has the same character, and so does the end of the walk-up, which probably leaves the legs in whatever phase of the stride they had reached.

I could fade only the walk, by giving the walking flag a weight. That would cover the legs around the follow stage but not the torso, head and free arms when the key phase ends, and each remaining jump would need its own fade. The general form is simpler: when the stage changes, remember the pose on screen, then move from it to the newly computed pose over a short time. One mechanism then serves every change, whatever the two poses are.

That needs a notion of stage, which today exists only as combinations of booleans. I name the five: approach, key, push, follow and settle. `LateUpdate` derives the current one from `useKey`, a new local `following`, and `Committed`. `EaseInto` compares it with the stored stage, has the rig hold the displayed pose on a change, and returns a smoothed weight. `Begin` resets the stored stage to the approach, so a second gesture does not inherit the last stage of the first.

Order matters in two places. The pose has to be held before `SampleWalk` runs, because that call overwrites the bones with the clip; until then they should still show the previous frame, as `Begin` probably leaves the Animator switched off. Inside `DoorRig.Sample` the ease has to come after the walking legs are put back and before the two `Aim` calls. If the whole finished pose were blended instead, the hand would drift off the door while hips or torso were still on their way.

With the ease placed there, the arms sort themselves out. `Aim` receives `commit` as its weight and starts from the rotations it finds. At full weight the solved arm wins and the hand goes to its target, and at zero weight the arm simply eases from the held pose. The cost is that an arm which enters a stage at full weight from somewhere else still goes straight to its target. I accept that, since a hand lagging behind the key or the door would look worse. I still have to check that the solver in `Aim` is not sensitive to its starting rotations.

Take a leg bone that stands 20 degrees from rest when `Elapsed` reaches `CommitAt + .55f`. Under the present lines the walking flag is false on that frame and the bone is at 0. With an ease of 0.15 s and a frame of 1/60 s, the first weight is about 0.034, so the bone shows about 19.3 degrees. After 0.075 s the weight is 0.5 and it shows 10, and from 0.15 s on it is at 0 as before.

The length has to stay clear of the hand checks. The unlock check runs from `Elapsed >= .65f` and cancels the gesture if the hand is more than .035 from its target, so a half-eased torso there could be harmful. At 0.15 s the ease is long finished. The full frame time is added even on the frame that enters a stage, so one long frame completes the ease instead of leaving it behind `Elapsed`.

For callers little changes. `Sample` gains a trailing optional parameter whose default of 1 skips the ease, so any call with the present arguments gives the same pose. The container and pickup gestures borrow the static `SampleWalk`, and the movement controller reads `IsActive`; neither is touched. `Elapsed` advances as it does now, and `EaseInto` only reads the frame time.

A test should step the gesture at a fixed frame time and compare a leg bone's local rotation on the frames either side of each stage change, expecting a small difference where there is a large one now. It should also confirm that `HandPosition` stays within .035 of `ContactPosition` on the first frames after the commit. On the rig alone, `Sample` with an ease of 0 and a walking pose should leave the legs at the held pose, and with 1 it should match a call that omits the argument.

@@ -35,6 +35,18 @@
 		; PlayerStats stats; PlayerEquipment equipment; GameAssetsInputs input; AnimationClip walk; GameObject key
 		; Vector3 ground, destination, initialPush, normal, keyRing, keyTip
 		; Quaternion facing; bool approaching, animatorEnabled, unlocked; float approach, health; IDisposable loaded;
+
+		/// <summary>
+		/// The parts of the gesture that pose the body differently. Key is the key-turning phase,
+		/// Follow walks after the moving door, and Settle stands still once that walk is over.
+		/// </summary>
+		enum Stage { Approach, Key, Push, Follow, Settle }
+		/// <summary>
+		/// Seconds in which the body eases from the pose of one stage into the next. Each hand
+		/// check comes at least 0.65 s after its stage began, so the ease is over by then.
+		/// </summary>
+		const float StageEase = .15f;
+		Stage stage; float stageTime;
 
 		public bool IsActive { get; private set; }
 		public bool Committed { get; private set; }
@@ -89,6 +101,7 @@
 				key = Instantiate(action.KeyModel); key.name = "DoorKeyInPaw"
 				; KeyGeometry(key.transform, out keyRing, out keyTip);
 			}
+			stage = Stage.Approach; stageTime = 0f;
 			Elapsed = approach = 0f; approaching = true; unlocked = !action.Unlock; Committed = false; return IsActive = true;
 		}
 
@@ -155,10 +168,13 @@
 				key.SetActive(Elapsed < 1.1f)
 				; if (key.activeSelf) SampleKey(key.transform, transform, request.LockPoint, keyRing, keyTip, Elapsed);
 			}
-			bool useKey = request.Unlock && Elapsed < 1.1f
+			bool useKey = request.Unlock && Elapsed < 1.1f, following = Committed && Elapsed < CommitAt + .55f
 			; Vector3 target = useKey ? key ? key.transform.TransformPoint(keyRing) : request.LockPoint - transform.forward * .15f : request.PushPoint()
-			; if (!useKey && Committed && Elapsed < CommitAt + .55f) SampleWalk(transform, walk, Elapsed * .65f)
-			; rig.Sample(Elapsed, target, request.Unlock, useKey, Committed && Elapsed < CommitAt + .55f)
+			// The stage is entered before the walk clip is sampled, while the bones still show the
+			// pose of the previous frame.
+			; float ease = EaseInto(useKey ? Stage.Key : following ? Stage.Follow : Committed ? Stage.Settle : Stage.Push)
+			; if (following) SampleWalk(transform, walk, Elapsed * .65f)
+			; rig.Sample(Elapsed, target, request.Unlock, useKey, following, ease)
 			; if (!unlocked && Elapsed >= .65f)
 			{
 				if ((key && Vector3.Distance(key.transform.TransformPoint(keyTip), request.LockPoint) > .025f) || Vector3.Distance(rig.HandPosition, target) > .035f)
@@ -179,6 +195,21 @@
 				// the timeline after the commit.
 				Committed = true; Elapsed = CommitAt;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the body has eased into the given stage, from 0 for the pose held at the
+		/// change to 1 for the stage's own pose. A new stage makes the rig hold what it shows now.
+		/// </summary>
+		float EaseInto(Stage next)
+		{
+			if (next != stage)
+			{
+				stage = next; stageTime = 0f; rig.Hold();
+			}
+			// The whole frame counts even on entry, so the ease never falls behind Elapsed.
+			stageTime += Time.deltaTime
+			; return Mathf.SmoothStep(0, 1, stageTime / StageEase);
 		}
 
 		public void Cancel()
@@ -285,7 +316,17 @@
 		}
 		public void Restore() { foreach (var (t, p, r) in rest) if (t) { t.localPosition = p; t.localRotation = r; } }
 
-		public void Sample(float t, Vector3 target, bool unlock, bool key, bool walking = false)
+		readonly List<(Transform part, Vector3 position, Quaternion rotation)> held = new();
+		/// <summary>
+		/// Records the pose shown right now, which Sample starts from while its ease is below 1.
+		/// The rest pose is not affected.
+		/// </summary>
+		public void Hold()
+		{
+			held.Clear(); foreach (var (t, _, _) in rest) if (t) held.Add((t, t.localPosition, t.localRotation));
+		}
+
+		public void Sample(float t, Vector3 target, bool unlock, bool key, bool walking = false, float ease = 1f)
 		{
 			// The leg pose sampled from the walk clip is saved before Restore and reapplied
 			// afterwards, so walking legs survive the reset to rest.
@@ -302,6 +343,13 @@
 				; legL.localRotation *= Quaternion.Euler(-lift, 0, 0); kneeL.localRotation *= Quaternion.Euler(lift * 1.5f, 0, 0);
 			}
 			if (walkPose != null) foreach (var pose in walkPose) { pose.Item1.localPosition = pose.Item2; pose.Item1.localRotation = pose.Item3; }
+			// The held pose is mixed in before the arms are aimed, so a hand at full weight still
+			// reaches its target while the body is easing.
+			if (ease < 1f) foreach (var (part, position, rotation) in held) if (part)
+			{
+				part.localPosition = Vector3.Lerp(position, part.localPosition, ease)
+				; part.localRotation = Quaternion.Slerp(rotation, part.localRotation, ease);
+			}
 			Aim(arm, forearm, target, root.right - root.forward * .3f, commit)
 			; Aim(left, leftForearm, key ? root.TransformPoint(new Vector3(-.12f,.44f,.18f)) : target - root.right * .18f, -root.right - root.forward * .3f, commit);
 		}
